The minis tutorial is supposed to appear where minis are first introduced, but it turns on for every level that contains any mini popplers. The tutorial should play only on the first level that has minis. Later mini levels should be handled like any other level without a tutorial.

SetTutorials runs an else-if chain. Level 0 gets the first-pop tutorial and boost0UnlockLevel gets the boost FTUE. After that, the branch for any level where `unitMiniCount [level] > 0` calls TurnOnMinisFTUE. Every other level falls through to `SetTutorialData (false)`. The comment says "minis where they come", meaning where they first appear. The condition only checks the current level's count, so the introduction repeats on every mini level. Those levels never reach the branch that turns tutorials off.

The condition needs to know whether any earlier level already had minis. The per-level counts are already loaded into unitMiniCount by LoadLevelData, so the answer can come from that array without any extra state. I will add a small helper, IsFirstMiniLevel. It scans indices below `level` and returns false if any of them has minis. Otherwise it returns whether the current level has them. Storing a "minis seen" flag on the player would depend on play order and saved data. The level table is fixed, so deriving the answer from it is simpler and stays deterministic when levels are replayed. I am leaving level 0 and the boost branches ahead of this check. If the first mini level happens to be level 0 or boost0UnlockLevel, that level's own tutorial still wins, exactly as it does today.

Here is an example. Say unitMiniCount is 0 for levels 0 to 2, 4 for level 3, and 2 for level 7, with boost0UnlockLevel at 2. Today level 3 and level 7 both call TurnOnMinisFTUE. With the helper, level 3 still does, and level 7 falls to `SetTutorialData (false)`. That fall-through is the one change a caller will notice: later mini levels now switch tutorial data off instead of re-arming the minis FTUE.

A test should pin this down with two mini levels. It should check that only the lower one triggers the minis FTUE. It should also check that a level with no minis is unaffected. The comment on SetTutorials needs rewording so it says the tutorial plays on the first level that has minis.

@@ -105,6 +105,16 @@
 
 	public int GetCurrentLevel () {
 		return level;
+	}
+
+	//whether the current level is the first one with minis, the one that introduces them
+	bool IsFirstMiniLevel () {
+		for (int i = 0; i < level; i++) {
+			if (unitMiniCount [i] > 0) {
+				return false;
+			}
+		}
+		return unitMiniCount [level] > 0;
 	}
 
 	//a map level button's onClick: the level to play and the start-level menu's title
@@ -346,14 +356,14 @@
 		return levelStarGO.levels [level].imgs [0].transform.parent != levelStarGO.levels [level + 1].imgs [0].transform.parent;
 	}
 
-	//tutorials: the first pop on level 0, boosts where the first boost unlocks, minis where they come
+	//tutorials: the first pop on level 0, boosts where the first boost unlocks, minis on the first level that has them
 	void SetTutorials () {
 		PlayerHandler player = Management.instance.GetPlayerManager ();
 		if (level == 0) {
 			player.SetTutorialData (player.GetTutorialData () == 1);
 		} else if (level == boost0UnlockLevel) {
 			player.TurnOnBoostFTUE ();
-		} else if (unitMiniCount [level] > 0) {
+		} else if (IsFirstMiniLevel ()) {
 			player.TurnOnMinisFTUE ();
 		} else {
 			player.SetTutorialData (false);
